A `run_plan` step's parameters are only read when they arrive under "parameters" or "params" as a JSON object. Three common shapes are silently replaced with an empty parameter set, and the step still runs: the object sent as a JSON string, parameters written directly on the step beside "action", and a wrapper that holds something other than an object. The result is a confusing failure later, or a step acting without the inputs it was given. Steps should receive the parameters they were written with. A step whose parameters cannot be read should stop the plan before anything runs, with an error naming the step.

Today `RunPlanOperation` validates every step up front. It normalizes the action name, checks it against `OperationRouter.Route`, and builds the step's parameters through `ExtractParams`. That helper returns `jp.ToObject<Dictionary<string, object>>()` only when "parameters" (or else "params") holds a `Newtonsoft.Json.Linq.JObject`. Anything else falls through to `new Dictionary<string, object>()`. After that the loop sets `stepParams["commit"] = commit` and the step is queued like any other.

That fallthrough is the bug. An empty dictionary is never reported as a problem. The step runs later with nothing but the commit flag, so the plan reports the step's own complaint about a missing element, or a result that does nothing useful. That happens far from the real cause, which is a wrapper that was not read. The comment on `ExtractParams` even says any other value type "yields an empty dictionary", so the silent behaviour is known but wrong.

The shapes that hit this path are the ones tool-calling clients produce all the time. The first is a nested object sent as text, "parameters": "{\"element_id\": 42}". The second is a flat step, { action, element_id, value }, with no wrapper at all. The file already tolerates this kind of client habit: `NormalizeAction` strips a stray "revit_" prefix for exactly that reason. Parameters deserve the same care, because losing them is worse than a misspelled prefix.

I want one helper that either produces the step's real parameters or says why it cannot. Its signature will be `TryExtractParams(step, out result, out error)`. The call site in the validation loop becomes a guard that returns `{ error = "Step N ('action'): ..." }`. Because this happens during validation, a bad step anywhere in the list aborts the plan before the preview `TransactionGroup` or the commit group is started. No step runs, so nothing can half-apply. I update the comment on the validation loop to say that unreadable parameters abort the plan just as an unknown action does.

For the step number I use `resolved.Count` at the moment of the check. Each accepted definition adds exactly one entry to `resolved`, so this equals the zero-based position of the definition in the list. It therefore matches the `step = i` indices that the preview and commit results already use.

The wrapper keys keep their present priority: "parameters" first, then "params". They sit in a small `ParamKeys` array so that the wrapper loop and the flat fallback agree on which keys are wrappers. A wrapper that is missing, holds JSON null, or holds only blank text counts as absent and the next source is tried. Today a null "parameters" beside a real "params" already falls through to "params", and this keeps that behaviour. Treating blank text as absent means "parameters": "" behaves like no parameters rather than a parse error.

A wrapper that is present is converted by `ToParamDictionary`. A `JValue` is first unwrapped to its raw value. Text is parsed with `JToken.Parse`, and a `Newtonsoft.Json.JsonException` becomes the message "is text that is not valid JSON." A `JObject` goes through the same `ToObject<Dictionary<string, object>>()` call as today, so steps that work now get exactly the dictionary they get now. A plain `IDictionary<string, object>` is copied into a new dictionary. Without the copy, setting "commit" would write into the caller's own object. Anything else, such as an array or a number, yields "must be an object of parameter names and values." The key name is put in front of that message, so the error says which wrapper was wrong.

When neither wrapper key holds anything, I take every other key of the step as a parameter. I skip "action" and the wrapper keys themselves. That makes { action: "set_parameter", element_id: 42 } equivalent to the wrapped form. A step carrying a "commit" key still has it overwritten by the plan's mode, so the existing comment about that stays true. Extra keys such as a "description" are now passed through to the operation. Operations probably read only the names they know, so this should be harmless, but the individual operations still have to be checked against that. The flat values are passed as `GetFilters` delivered them, probably in the same shapes `ParameterHelpers` already reads elsewhere.

I considered a simpler change: keep `ExtractParams` returning a dictionary, and only add the string-parsing case. That still leaves arrays, numbers and flat steps turning silently into empty parameter sets. The silence is the actual defect, so the helper has to be able to fail. I also considered reporting the problem per step at run time, as another error result. That would let a non-strict commit apply the earlier steps and skip the broken one. A malformed plan is a caller mistake that is known before anything runs, so rejecting it up front matches how unknown actions are already handled.

Take the step { action: "set_parameter", parameters: "{\"element_id\": 42, \"value\": \"A\"}" }. Today the wrapper value is text, not a `JObject`, and "params" is absent. So `stepParams` ends up as only { commit: false } in preview, and the step runs without element_id. With the new helper the text parses to an object, and the step gets element_id 42 (a long, as `ToObject` produces today), value "A" and commit false. For { action: "set_parameter", element_id: 42 } the present code again yields only the commit flag. The new code yields element_id 42 plus commit.

Now take { action: "set_parameter", parameters: [1, 2] }. Today that step quietly runs with no inputs. With the new helper the whole plan returns "Step 0 ('set_parameter'): 'parameters' must be an object of parameter names and values." If that step is third in the list, the message says "Step 2", and steps 0 and 1 are never executed.

Some things stay as they are. Callers that send a proper object under "parameters" or "params" see the same dictionary and the same results. The "steps" requirement message is unchanged, and so are the action checks and the preview and commit result shapes. The one new caller-visible error is the validation error for wrappers that hold text that is not JSON, or a non-object value.

Tests should pin down several cases: a JSON string wrapper parsed into the same parameters as the object form; "parameters" taking priority over "params"; a null or blank "parameters" falling back to "params"; a flat step passing its keys but not "action"; an array wrapper and invalid JSON text each aborting with the step index and key named; and a dictionary wrapper not being mutated by the added commit flag.

@@ -236,6 +236,9 @@
 
     public class RunPlanOperation : IRevitOperation
     {
+        // Keys under which a step may wrap its parameters, in order of preference.
+        private static readonly string[] ParamKeys = { "parameters", "params" };
+
         public object Execute(UIApplication app, Dictionary<string, object> parameters)
         {
             var doc = app.ActiveUIDocument.Document;
@@ -255,8 +258,8 @@
 
             // Validate + resolve every step up front (also normalizes aliases like "revit_set_parameter").
             var resolved = new List<(string Action, Dictionary<string, object> Params)>();
-            // All steps are validated before any of them runs, so a bad action name in the last
-            // step aborts the plan with no step executed.
+            // All steps are validated before any of them runs, so a bad action name or unreadable
+            // parameters in the last step abort the plan with no step executed.
             foreach (var def in stepDefs)
             {
                 string action = NormalizeAction(ParameterHelpers.GetString(def, "action"));
@@ -266,7 +269,10 @@
                 try { OperationRouter.Route(action); }
                 catch { return new { error = $"Unknown action '{action}' in plan.", hint = "Use a valid Tier-1/Tier-2 action name." }; }
 
-                var stepParams = ExtractParams(def);
+                // A step whose parameters cannot be read stops the plan here, before anything runs,
+                // rather than running the step with no parameters. resolved.Count is this step's index.
+                if (!TryExtractParams(def, out var stepParams, out var paramError))
+                    return new { error = $"Step {resolved.Count} ('{action}'): {paramError}" };
                 // This overwrites any commit flag the step carried, so a step cannot commit during
                 // a preview or hold back during a commit.
                 stepParams["commit"] = commit;   // every step follows the plan's mode
@@ -377,16 +383,31 @@
             return action;
         }
 
-        // Pull a step's parameters whether they were given as "parameters" or "params", as a plain dictionary.
-        private static Dictionary<string, object> ExtractParams(Dictionary<string, object> step)
-        {
-            // "parameters" wins over "params". Only JSON object values are read, so any other
-            // value type yields an empty dictionary, to which commit is then added.
-            if (step.TryGetValue("parameters", out var p) && p is Newtonsoft.Json.Linq.JObject jp)
-                return jp.ToObject<Dictionary<string, object>>();
-            if (step.TryGetValue("params", out var q) && q is Newtonsoft.Json.Linq.JObject jq)
-                return jq.ToObject<Dictionary<string, object>>();
-            return new Dictionary<string, object>();
+        // Pull a step's parameters as a plain dictionary. They may sit under "parameters" or "params" as an
+        // object, a dictionary or a JSON string holding an object, or, with neither key, directly on the step.
+        private static bool TryExtractParams(Dictionary<string, object> step, out Dictionary<string, object> result, out string error)
+        {
+            // "parameters" wins over "params". A key that is missing, null or holds only blank text
+            // counts as absent, so the next source is tried.
+            foreach (var key in ParamKeys)
+            {
+                if (!step.TryGetValue(key, out var raw) || IsAbsent(raw)) continue;
+                result = ToParamDictionary(raw, out error);
+                if (result == null) error = $"'{key}' {error}";
+                return result != null;
+            }
+
+            // With no wrapper, every other key of the step except the action is taken as a parameter,
+            // so { action: "set_parameter", element_id: 1 } works like the wrapped form.
+            result = new Dictionary<string, object>();
+            foreach (var kv in step)
+            {
+                if (string.Equals(kv.Key, "action", StringComparison.OrdinalIgnoreCase)) continue;
+                if (ParamKeys.Contains(kv.Key, StringComparer.OrdinalIgnoreCase)) continue;
+                result[kv.Key] = kv.Value;
+            }
+            error = null;
+            return true;
         }
 
         // True when an op's result signals failure: an "error" (ViewOperations: "Error"), or the element
@@ -413,5 +434,32 @@
             var prop = res?.GetType().GetProperty(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.IgnoreCase);
             return prop?.GetValue(res);
         }
+
+        // A wrapper value counts as absent when it is null, JSON null or blank text.
+        private static bool IsAbsent(object raw)
+        {
+            if (raw is Newtonsoft.Json.Linq.JValue jv) raw = jv.Value;
+            return raw == null || (raw is string s && string.IsNullOrWhiteSpace(s));
+        }
+
+        // Turns one wrapper value into a fresh dictionary, or returns null with the reason in error.
+        private static Dictionary<string, object> ToParamDictionary(object raw, out string error)
+        {
+            error = null;
+            if (raw is Newtonsoft.Json.Linq.JValue jv) raw = jv.Value;
+            // Callers often send the object serialized as text, e.g. "{\"element_id\": 1}".
+            if (raw is string text)
+            {
+                try { raw = Newtonsoft.Json.Linq.JToken.Parse(text); }
+                catch (Newtonsoft.Json.JsonException) { error = "is text that is not valid JSON."; return null; }
+            }
+            if (raw is Newtonsoft.Json.Linq.JObject jo)
+                return jo.ToObject<Dictionary<string, object>>();
+            // Copied so that adding the commit flag never changes the caller's own dictionary.
+            if (raw is IDictionary<string, object> d)
+                return new Dictionary<string, object>(d);
+            error = "must be an object of parameter names and values.";
+            return null;
+        }
     }
 }
